The deep-groupings-suppressed view can only be read one level at a time: parent, siblings, children and ancestors. Building an outline from it means hand-written recursion and ancestor counting. Please provide a depth-limitable walk of the whole subtree and a concept's nesting level in that view.

The suppressed view is built from `ChildrenWhenDeepGroupingsSuppressed` and `AncestorsWhenDeepGroupingsSuppressed`. The children helper already flattens skipped blocks recursively, so it returns only surviving concepts one level down. Nothing goes further than that. A caller rendering a flattened outline has to write its own recursion over the children helper. It also has to count `AncestorsWhenDeepGroupingsSuppressed()` to indent each entry. Getting either step wrong would mix raw tree depth with suppressed depth.

I want two small additions next to the existing helpers. The first is a pre-order walk over the suppressed subtree with an optional `maxDepth`. The second is a level count. Both build strictly on the existing helpers. The walk recurses through `ChildrenWhenDeepGroupingsSuppressed`, so skipped blocks never show up and it always agrees with `SkippedWhenDeepGroupingsSuppressed`. The level is simply the count of the filtered ancestors. I considered recursing over raw `Children` and filtering along the way, but that would duplicate the flattening logic that the children helper already gets right.

`maxDepth` counts levels of the suppressed view, not raw tree levels. A skipped block in between costs nothing. A `maxDepth` of 1 gives exactly the children helper's result, and values below 1 yield nothing. The default, `int.MaxValue`, walks everything. The level of a root is 0. If a concept's ancestors were all skipped, its level would also be 0, which is consistent with `ParentWhenDeepGroupingsSuppressed` returning null.

Take a chapter A with children B, a block, and C, a category. B is skipped because its sibling C is a non-residual category. B has a child D. Today A has suppressed children D and C, and nothing walks further. With the new walk, A's descendants are D, then D's own surviving descendants, then C. `maxDepth` 1 stops at D and C. D's level is 1, because its ancestors are B (skipped) and A. A's level is 0. A test should pin down this ordering, the depth cut-off, and the fact that D's level equals A's level plus one.

@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// Pre-order walk of the suppressed view below this concept, going at most maxDepth
+        /// suppressed levels deep; skipped blocks never appear and a maxDepth below 1 yields nothing.
+        /// </summary>
+        public static IEnumerable<ILinearizationConcept> DescendantsWhenDeepGroupingsSuppressed(this ILinearizationConcept con, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 1)
+            {
+                yield break;
+            }
+            foreach (var c in con.ChildrenWhenDeepGroupingsSuppressed())
+            {
+                yield return c;
+                foreach (var cc in c.DescendantsWhenDeepGroupingsSuppressed(maxDepth - 1))
+                {
+                    yield return cc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must stay in step with the own-children test in the traversal so both views skip the
         /// same blocks.
         /// </summary>
@@ -202,5 +222,13 @@
         {
             return con.TraverseAncestors().Cast<ILinearizationConcept>().Where(a => !a.SkippedWhenDeepGroupingsSuppressed());
         }
+
+        /// <summary>
+        /// Number of ancestors that survive in the suppressed view; zero for a root.
+        /// </summary>
+        public static int LevelWhenDeepGroupingsSuppressed(this ILinearizationConcept con)
+        {
+            return con.AncestorsWhenDeepGroupingsSuppressed().Count();
+        }
     }
 }
